The speedometer needle eases toward the real speed by a fixed amount every frame, so how fast it sweeps depends on the device's frame rate. On a phone at 30 frames per second it moves half as fast as at 60, and a frame-rate hitch changes the motion. The needle should move at the same pace in speed units per second on every device, while feeling the same as today at 60 frames per second. The rates and gap bands should be tunable per meter, and a long stall should not make the needle jump.

Today Update picks a step from the gap between SpeedometerDaemonScript.currentSpeedValue and SpeedometerDaemonScript.speed. The step is 1 when the gap is above 30, 0.5 when it is above 10, and 0.1 otherwise. It then moves the shown value toward the real one, using Mathf.Min when the real speed is higher and Mathf.Max when it is lower. The comment above that block already admits the weakness: the step is applied once per frame and never scaled by time, so the easing speed tracks the frame rate. Nothing else in the block makes up for this.

The effect is easy to show with numbers. Take a shown speed of 20 and a real speed of 60, a gap of 40. At 60 frames per second the current code moves 1 per frame, which is 60 units per second. At 30 frames per second it still moves 1 per frame, so only 30 units per second, and the needle takes twice as long to settle. A busy frame or a device running at a higher refresh rate changes the feel again. A speedometer is read at a glance, and a needle that lags more on a slow phone is misleading.

The cause is simple: the step is a distance per frame where it should be a rate per second. The fix is to express the three bands as rates in speed units per second and multiply by Time.deltaTime. I choose the default rates so that at 60 frames per second nothing changes: 60, 30 and 6 units per second, which give 1, 0.5 and 0.1 per frame at that rate. With the new lines the same example at 60 frames per second gives a step of 60 times about 0.0167, which is 1, exactly as before. At 30 frames per second it gives 60 times about 0.0333, which is 2 per frame, so the needle covers the same 60 units per second.

I use Time.deltaTime and not the unscaled delta on purpose. The GPS check lower in Update compares Time.timeSinceLevelLoad with SpeedometerDaemonScript.timeLastUpdatedSpeed, and timeSinceLevelLoad runs on scaled time. Easing on the same clock keeps the needle and the GPS timeout consistent. If something ever sets the time scale to zero, both freeze together rather than one running ahead of the other.

I also considered exponential smoothing, where each frame closes a fraction of the gap scaled by time. That changes the character of the meter: the needle decelerates all the way in, never quite reaches the target without a snap, and loses the three-band profile the current lines encode. Keeping the bands and only changing their unit keeps the look people already know. It also makes the change easy to verify against the old numbers.

The clamping that stops the step from passing the real speed stays, but I express it with Mathf.MoveTowards. That function returns the target when the remaining distance is within the allowed step, and otherwise moves by exactly the step toward it. That is the same result as the Min branch for a rising speed and the Max branch for a falling one. The settling example from the old comment still holds: shown 59.95, real 60 and a step of 0.1 gives 60. Because MoveTowards handles both directions, the two-branch if disappears. I move that example into the doc comment of the new easing method so it is not lost.

Time-based stepping brings one new edge case: a very long frame. When the app returns from the background, or a scene load stalls, deltaTime can be large. A rate of 60 multiplied by a two-second frame would move the needle 120 units at once, which is a jump rather than a sweep. I cap the elapsed time per Update at a maximum frame time with a default of 0.25 seconds. Devices down to four frames per second still get the full rate, and a stall only advances the needle by a quarter second's worth. The cap also clamps at zero from below, so a negative delta can never move the needle backward. There is one approximation: the band is chosen from the gap at the start of the frame and held for the whole elapsed time. With frames of at most 0.25 seconds the far rate moves at most 15 units per frame before the band is re-evaluated, and the nearer bands move less. I accept that rather than subdividing a frame.

The thresholds 30 and 10 and the three rates become public fields on the component, with defaults that reproduce today's behaviour at 60 frames per second. This lets different themes tune the sweep in the inspector. The meter built in code with AddComponent gets the same defaults through the field initializers, since they run when the component is constructed. The lines that assign analogmeter and needle keep working untouched, because no existing field or name changes.

Public tuning values can be set badly, so Start cleans them up once before the first Update. A rate of zero or below would leave the needle stuck, and a negative one would push it away from the real speed. MoveTowards with a negative step moves away from the target, so any rate of zero or below falls back to its default. If nearGap is negative the near band becomes unreachable, and if it is larger than farGap the middle band becomes unreachable: a gap at most farGap would then never exceed nearGap. In that case both gaps return to their defaults together. A maximum frame time of zero or below would freeze the needle and is reset the same way. Running this in Start is safe for the code-built meter too, because Start runs after AddComponent returns and after the caller has set fields, but before the first Update.

To keep the defaults in one place I add private constants for them, in the same upper-case style as the meter and GPS constants already used from SpeedometerDaemonScript. The field initializers and the fallback code both read from those constants. The band logic moves into a small method that returns the rate for a gap, using the same strict comparisons as before. A gap of exactly 30 therefore still takes the middle band, and exactly 10 the near band.

Comments have to follow. The block comment in Update says the step is per frame and so follows the frame rate, which becomes false. I replace it with one that states the rates per second and the per-frame equivalents at 60 and 30 frames per second. The header comment at the top of the class says only that the displayed speed eases toward the real one, so I extend it to say the easing runs in speed units per second and is independent of frame rate, rewrapping the sentences around it.

Everything downstream stays as it is. The needle rotation right after the easing still reads currentSpeedValue and computes 70 minus twice that value. The meter-type switch, the GPS status timing and all text labels keep reading the same fields they read now. Only the value that currentSpeedValue reaches each frame depends on elapsed time instead of on the frame count.

A test should pin down several things. At a delta of one sixtieth of a second, the steps for gaps of 40, 15 and 5 are 1, 0.5 and 0.1. At one thirtieth they double. A delta above the cap moves no further than the cap allows, and a negative delta moves nothing. A step larger than the remaining gap lands exactly on the real speed, in both directions. Bad inspector values are restored by Start: a zero rate, a negative rate, a nearGap above farGap, and a zero maximum frame time.

@@ -3,9 +3,11 @@
  * and orientation held in static state on ThemesScript and SpeedometerDaemonScript, reloads the
  * right scene if not, and locks the screen orientation from the scene name. Each frame, Update
  * reads the speed, GPS, meter-type and alarm fields from SpeedometerDaemonScript. It eases the
- * displayed speed toward the real one, rotates the needle, shows either the analog or the digital
- * elements, and writes localized labels through TranslationScript. It also writes a GPS status
- * back to SpeedometerDaemonScript from update timing, and the next frame's status icon reads that
+ * displayed speed toward the real one at rates given in speed units per second, so the needle
+ * sweeps at the same pace whatever the frame rate. It rotates the needle, shows either the analog
+ * or the digital elements, and writes localized labels through TranslationScript. It also writes
+ * a GPS status back to SpeedometerDaemonScript from update timing, and the next frame's status
+ * icon reads that
  * value.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
     private string debugmessage="";
 	private GameObject portraitCamera;
 	private GameObject landscapeCamera;
+
+	// Defaults for the easing settings, in speed units per second, speed units and seconds. At 60
+	// frames per second the three rates amount to steps of 1, 0.5 and 0.1 per frame.
+	private const float DEFAULT_FAR_EASE_RATE = 60f;
+	private const float DEFAULT_MID_EASE_RATE = 30f;
+	private const float DEFAULT_NEAR_EASE_RATE = 6f;
+	private const float DEFAULT_FAR_GAP = 30f;
+	private const float DEFAULT_NEAR_GAP = 10f;
+	private const float DEFAULT_MAX_EASE_FRAME_TIME = 0.25f;
 
     public Text gpsStatusText;
 	public Text speedText;
@@ -43,9 +54,32 @@
 	public GameObject alarmobject;
     public GameObject analogmeter;
     public GameObject needle;
+	/// <summary>
+	/// Rates, in speed units per second, at which the shown speed moves toward the real speed
+	/// when the gap between them is above farGap, above nearGap, or at most nearGap. Start
+	/// replaces any rate of zero or below with its default.
+	/// </summary>
+	public float farEaseRate = DEFAULT_FAR_EASE_RATE;
+	public float midEaseRate = DEFAULT_MID_EASE_RATE;
+	public float nearEaseRate = DEFAULT_NEAR_EASE_RATE;
+	/// <summary>
+	/// Gaps, in speed units, that separate the three easing rates. Start restores both defaults
+	/// if nearGap is negative or larger than farGap.
+	/// </summary>
+	public float farGap = DEFAULT_FAR_GAP;
+	public float nearGap = DEFAULT_NEAR_GAP;
+	/// <summary>
+	/// Longest frame time, in seconds, that one Update eases over, so a stall does not make the
+	/// needle jump. Start restores the default if it is zero or below.
+	/// </summary>
+	public float maxEaseFrameTime = DEFAULT_MAX_EASE_FRAME_TIME;
 	
 	void Start () { 
 		centralController = GameObject.Find("ControllerObject").GetComponent<CentralController>();
+
+		// Settings come from the inspector or from code that builds the meter, so fix any value
+		// that would stall or misdirect the needle before the first Update.
+		SanitizeEaseSettings();
 
 		// Keeps the display awake while the meter is showing.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -86,6 +120,49 @@
 			centralController.LogScreen ("DIGITAL METER");
 		} 
  		 
+	}
+
+	/// <summary>
+	/// Replaces easing settings that would stall or misdirect the needle with their defaults. A
+	/// rate of zero or below would leave the shown speed stuck or push it away from the real
+	/// speed, and a nearGap above farGap would make the middle rate unreachable.
+	/// </summary>
+	private void SanitizeEaseSettings() {
+		if (farEaseRate <= 0) { farEaseRate = DEFAULT_FAR_EASE_RATE; }
+		if (midEaseRate <= 0) { midEaseRate = DEFAULT_MID_EASE_RATE; }
+		if (nearEaseRate <= 0) { nearEaseRate = DEFAULT_NEAR_EASE_RATE; }
+		if (nearGap < 0 || farGap < nearGap) {
+			nearGap = DEFAULT_NEAR_GAP;
+			farGap = DEFAULT_FAR_GAP;
+		}
+		if (maxEaseFrameTime <= 0) { maxEaseFrameTime = DEFAULT_MAX_EASE_FRAME_TIME; }
+	}
+
+	/// <summary>
+	/// Returns the easing rate, in speed units per second, for a gap between shown and real speed.
+	/// The comparisons are strict, so with the defaults a gap of exactly 30 uses the middle rate
+	/// and a gap of exactly 10 uses the near rate.
+	/// </summary>
+	private float EaseRateForGap(float gap) {
+		if (gap > farGap) {
+			return farEaseRate;
+		} else if (gap > nearGap) {
+			return midEaseRate;
+		}
+		return nearEaseRate;
+	}
+
+	/// <summary>
+	/// Moves SpeedometerDaemonScript.currentSpeedValue toward SpeedometerDaemonScript.speed by the
+	/// rate for the current gap times the elapsed seconds. The elapsed time is held between 0 and
+	/// maxEaseFrameTime. A step never passes the real speed, so the needle settles on it: shown
+	/// 59.95, real 60 and a step of 0.1 gives 60.
+	/// </summary>
+	private void EaseDisplayedSpeed(float deltaTime) {
+		float elapsed = Mathf.Clamp(deltaTime, 0f, maxEaseFrameTime);
+		float gap = Mathf.Abs(SpeedometerDaemonScript.currentSpeedValue - SpeedometerDaemonScript.speed);
+		float step = EaseRateForGap(gap) * elapsed;
+		SpeedometerDaemonScript.currentSpeedValue = Mathf.MoveTowards(SpeedometerDaemonScript.currentSpeedValue, SpeedometerDaemonScript.speed, step);
 	}
 
 	void Update () {
@@ -132,24 +209,12 @@
         }
 		debugmessage=debugmessage+transform.position;
 
-        // The step grows with the gap between shown and real speed. For example, shown 20 and real
-        // 60 is a gap of 40, so the step is 1; a gap of 15 gives 0.5; a gap of 10 or less gives
-        // 0.1. The step is applied per frame, not per second, so the easing speed follows the
-        // frame rate.
-        float stepPerUpdate = 0;
-        if (Mathf.Abs(SpeedometerDaemonScript.currentSpeedValue - SpeedometerDaemonScript.speed) > 30) {
-            stepPerUpdate = 1f;
-        } else if (Mathf.Abs(SpeedometerDaemonScript.currentSpeedValue - SpeedometerDaemonScript.speed) > 10) {
-            stepPerUpdate =.5f;
-        }else { stepPerUpdate = 0.1f; }
-
-        // A step never passes the real speed, so the needle settles on it.
-        if (SpeedometerDaemonScript.speed > SpeedometerDaemonScript.currentSpeedValue) { 
-			// For example, shown 59.95, real 60 and step 0.1 gives Min(60.05, 60), which is 60.
-			SpeedometerDaemonScript.currentSpeedValue = Mathf.Min(SpeedometerDaemonScript.currentSpeedValue + stepPerUpdate, SpeedometerDaemonScript.speed);
-		} else { 
-			SpeedometerDaemonScript.currentSpeedValue = Mathf.Max(SpeedometerDaemonScript.currentSpeedValue - stepPerUpdate, SpeedometerDaemonScript.speed);
-		}
+        // The shown speed moves toward the real speed at a rate that grows with the gap between
+        // them, in speed units per second scaled by the time since the last frame. With the
+        // default rates a gap of 40 moves at 60 per second, a gap of 15 at 30 and a gap of 10 or
+        // less at 6, so at 60 frames per second a frame moves 1, 0.5 or 0.1, and at 30 frames per
+        // second it moves twice as far per frame.
+        EaseDisplayedSpeed(Time.deltaTime);
 
         Vector3 angles = needlehead.transform.eulerAngles;
         // Each unit of speed turns the needle 2 degrees clockwise from 70 degrees. A speed of 0
